The arguments passed for a scan failure carry the same name and the same "should scanning continue" flag as the arguments for an ordinary scan event, but both are written out a second time. The two copies can drift apart, and code that only needs the name and the stop request cannot treat the two kinds alike. We want each to exist once, with failure arguments also usable wherever ScanEventArgs is accepted. Existing callers must keep compiling and must see the same name, exception and default: a failure alone still does not stop the scan.

ScanFailureEventArgs derives straight from EventArgs and keeps its own name_, its own continueRunning_, and a Name and ContinueRunning property over them. ScanEventArgs already has a Name and a ContinueRunning with the same types and the same access: Name is a string, and ContinueRunning is a bool that can be read and set. The only thing a failure really adds is the exception. Everything else in the class is a second copy of the same contract.

The copies already differ in small ways. ScanEventArgs sets its flag with a field initialiser, while the failure class sets it in the constructor. The failure class marks name_ readonly, and ScanEventArgs does not. Neither difference changes a result today, but someone adjusting how a stop request works would have to remember both places, and nothing in the types says they belong together.

The simplest cure is to let ScanFailureEventArgs derive from ScanEventArgs and pass its name to the base constructor. It then keeps only exception_ and the Exception property. I considered a new common base holding the name and the flag, with both classes under it, but that adds a public type whose whole content would be what ScanEventArgs already offers. Turning the properties into shorter forms would trim lines and still leave two of each. A failure during a scan is reasonably a scan event, so the inheritance says something true.

Take new ScanFailureEventArgs("a.txt", ex). Under the present lines Name gives "a.txt", Exception gives ex, and ContinueRunning is true because the constructor assigns it. Under the new lines the name goes through base (name), the exception is stored as before, and the flag is true because the ScanEventArgs field is initialised that way before any constructor body runs. If a handler then sets ContinueRunning to false, reading it gives false in both cases. A null name or a null exception is still accepted, since I add no check.

What does change is the type relationship. Testing that same object with "is ScanEventArgs" gives false now and true afterwards, and a method that takes ScanEventArgs can be handed a failure. DirectoryFailureHandler takes an object and a ScanFailureEventArgs, so its declaration needs nothing, and handlers with that signature still fit. Reading e.Name or setting e.ContinueRunning inside one compiles as before, because both members are inherited and public. Reflection that asks only for members declared directly on ScanFailureEventArgs would no longer find those two; I think that is an unlikely use, but it is a real difference.

One point could have been lost on the way: the failure class guarantees through readonly that its name never changes after construction. Folding it into a base whose field is not readonly would weaken that quietly, so I make name_ readonly in ScanEventArgs as well. The only assignment it should need is the one in the constructor, and the compiler will reject any other, so this cannot go wrong silently.

The comments need care too. The remark that a failure alone does not stop the scan, and that a handler must set ContinueRunning to false to abort, sits beside an assignment that goes away. It is useful to anyone writing a failure handler, so it moves to the documentation of the class, where it also shows up in generated help. The Name summary in ScanEventArgs speaks of the file or directory name for this event, so I extend it to say what it means for a failure, and the comment on the flag says that the true default covers failures.

A test should construct a failure with a known name and exception and check that all three properties return what they do today, including ContinueRunning being true at the start and false once set. It should also read Name and clear ContinueRunning through a ScanEventArgs reference, then confirm the failure object reports the same values. That pins down that there is one flag behind both views. A null name and exception coming back as null is worth a short case as well.

@@ -23,7 +23,7 @@
 
     #region Properties
     /// <summary>
-    /// The file or directory name for this event.
+    /// The file or directory name for this event. For a failure, the name the failure applies to.
     /// </summary>
     public string Name
     {
@@ -36,14 +36,15 @@
     /// </summary>
     public bool ContinueRunning
     {
-	// Starts true. A handler sets it to false to ask the scan to stop after this event.
+	// Starts true for every kind of scan event, failures included. A handler sets it to false
+	// to ask the scan to stop after this event.
 	get { return continueRunning_; }
 	set { continueRunning_ = value; }
     }
     #endregion
 
     #region Instance Fields
-    string name_;
+    readonly string name_;
     bool continueRunning_ = true;
     #endregion
 }
@@ -87,7 +88,11 @@
 /// <summary>
 /// Arguments passed when scan failures are detected.
 /// </summary>
-public class ScanFailureEventArgs : EventArgs
+/// <remarks>
+/// A failure alone does not stop the scan. A handler must set
+/// <see cref="ScanEventArgs.ContinueRunning"></see> to false to abort.
+/// </remarks>
+public class ScanFailureEventArgs : ScanEventArgs
 {
     #region Constructors
     /// <summary>
@@ -96,24 +101,13 @@
     /// <param name="name">The name to apply.</param>
     /// <param name="e">The exception to use.</param>
     public ScanFailureEventArgs(string name, Exception e)
+	: base (name)
     {
-	name_ = name;
 	exception_ = e;
-	// Starts true, so a failure alone does not stop the scan. A handler must set ContinueRunning
-	// to false to abort.
-	continueRunning_ = true;
     }
     #endregion
 
     #region Properties
-    /// <summary>
-    /// The applicable name.
-    /// </summary>
-    public string Name
-    {
-	get { return name_; }
-    }
-
     /// <summary>
     /// The applicable exception.
     /// </summary>
@@ -122,21 +116,10 @@
 	// Returned exactly as passed to the constructor, and never checked for null.
 	get { return exception_; }
     }
-    
-    /// <summary>
-    /// Get / set a value indicating whether scanning should continue.
-    /// </summary>
-    public bool ContinueRunning
-    {
-	get { return continueRunning_; }
-	set { continueRunning_ = value; }
-    }
     #endregion
 
     #region InstanceFields
-    readonly string name_;
     readonly Exception exception_;
-    bool continueRunning_;
     #endregion
 }
 #endregion
